Points picked for sections are reduced to their X coordinate, so two clicks at different heights, or two slightly uneven clicks, can give positions that coincide or nearly coincide. Nothing lets the code that starts the picking prevent this. Let it optionally choose a minimum spacing in X when it creates the point picker. A point closer than that to one already gathered should be left out, the earlier one winning, and the pick prompt should state the limit. Without a spacing, every point and the present prompt must stay as they are.

The picker sets Y and Z of every picked point to zero and then adds the point to `_points` unconditionally. That flattening suits its purpose, since only the X position is kept, but it also means that clicks which look distinct in the drawing can become the same value. Nothing between the flattening and the add compares a new point with those already held.

Take picks at (350, 120, 0) and (350, 480, 0). Today both become (350, 0, 0) and the list holds the same position twice. A slip of the hand does much the same: picks at X 350 and 352 both go in. Whatever the form builds from the list, it probably makes one section per entry, so such pairs would give sections lying on top of each other. That part I infer from the naming, and it should be checked in the form.

I don't want to drop close points for everyone. How close is too close depends on the drawing, and someone may place narrow sections on purpose. So it has to be an option that is off unless asked for. The main form constructs the picker with `new PointPicker(this)` and calls `PickSectionPoints()` with no arguments, and both have to keep compiling and behaving as they do. A second constructor taking the spacing fits this: the existing one forwards to it with 0.0, and the value belongs to the picker for its lifetime.

I considered making the spacing an argument of `PickSectionPoints` instead. The list is shared across calls and never cleared, though, so a limit that changed from one call to the next would leave a list that obeys no single rule. Keeping the value beside the list avoids that. Another route would be to clean up the list after the loop, but checking each point just before it is added is simpler and never removes something that has already been handed on.

The check itself is a small helper, `IsTooClose`, which compares the new X with the X of every gathered point and answers true when the absolute difference is strictly smaller than the spacing. An absolute difference is never below zero, so a spacing of zero or a negative one rejects nothing, and the old constructor needs no special branch. A caller who only wants exact repeats gone passes a small positive value. A linear search is fine for a handful of hand-picked points.

With a spacing of 50, the first example keeps a single (350, 0, 0), because the second point is at distance 0. Picks at X 350, 380 and 400 in that order keep 350 and 400: 380 is 30 away from 350 and is left out, while 400 is exactly 50 away and stays. Under the present code all three are stored, and with the spacing left at 0.0 they still are. The outcome depends on picking order. If 380 comes first, then 350 and 400 are both within 50 of it and only 380 survives. That is the natural reading of the earlier point winning, and it is easy for a user to predict.

Leaving out clicks silently would be confusing, so the prompt should say so when the option is active. It stays "Pick the points" for a spacing of zero or less, and otherwise gains a short bracketed remark with the limit. The number is in whatever units the picked coordinates use, because it is compared with them directly, and the constructor comment has to say that.

Because comparison runs against the whole list, points from an earlier call on the same picker count as well. If a later call has every new point rejected, the list still holds the earlier ones, so the check on `_points.Count` passes as it does today. The very first point can never be rejected, since there is nothing to compare it with. The summary on `_points` says each call passes every point picked so far, which would no longer hold once a spacing is set, so it should speak of points kept. The header comment needs a sentence on the option too.

A test should pin down the default first: two picks with equal X and no spacing give two entries. With a spacing of 50 it should cover equal X, a distance just below 50, a distance of exactly 50, and a second call that picks near a point from the first. The interactive picker makes that awkward to automate, so a manual run in a drawing with those picks, also reading the prompt, is probably the practical way to check it.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick points in a drawing view, keeps only the X coordinate of each point, and
- * passes the gathered list and the picked view to the main form on its UI thread. Any exception
- * raised while picking or passing the points is caught and ignored, so the method just ends.
+ * passes the gathered list and the picked view to the main form on its UI thread. When a minimum
+ * spacing is given, a point closer than that in X to one already gathered is left out. Any
+ * exception raised while picking or passing the points is caught and ignored, so the method just
+ * ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,24 @@
         private ViewBase _view;
         /// <summary>
         /// This list is shared across calls and never cleared, so each call passes every point
-        /// picked so far, not only the new ones.
+        /// kept so far, not only the new ones.
         /// </summary>
         private List<Point> _points;
+
+        private double _minimumSpacing;
         public PointPicker(MainForm mainForm)
+            : this(mainForm, 0.0)
+        {
+        }
+        /// <summary>
+        /// Creates a picker that leaves out points lying too close together in X. The spacing is in
+        /// the units of the picked coordinates; zero or less keeps every point.
+        /// </summary>
+        public PointPicker(MainForm mainForm, double minimumSpacing)
         {
             this._mainForm = mainForm;
             this._points = new List<Point>();
+            this._minimumSpacing = minimumSpacing;
         }
         public void PickSectionPoints()
         {
@@ -41,7 +54,12 @@
                 {
                     Tekla.Structures.Drawing.PointList pointlist = new Tekla.Structures.Drawing.PointList();
                     Tekla.Structures.Drawing.StringList stringlist = new Tekla.Structures.Drawing.StringList();
-                    stringlist.Add("Pick the points");
+                    string prompt = "Pick the points";
+                    if (this._minimumSpacing > 0.0)
+                    {
+                        prompt += " (closer than " + this._minimumSpacing + " in X are left out)";
+                    }
+                    stringlist.Add(prompt);
                     picker.PickPoints(stringlist, out pointlist, out this._view);
                     if (pointlist.Count <= 0)
                     {
@@ -55,6 +73,11 @@
                         // 0).
                         point.Y = 0.0;
                         point.Z = 0.0;
+                        // The point gathered first wins, also when it comes from an earlier call.
+                        if (this.IsTooClose(point))
+                        {
+                            continue;
+                        }
                         this._points.Add(point);
                     }
                     if (this._points.Count <= 0)
@@ -75,5 +98,20 @@
             {
             }
         }
+        /// <summary>
+        /// Tells whether the point lies closer in X than the minimum spacing to a gathered point.
+        /// A point at exactly the minimum spacing is not too close.
+        /// </summary>
+        private bool IsTooClose(Point point)
+        {
+            foreach (Point gathered in this._points)
+            {
+                if (Math.Abs(gathered.X - point.X) < this._minimumSpacing)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
